The form's tests check file reading with one short last read, but nothing checks the other ways a file can meet the 1024-character read size. Untested cases are a file that ends exactly on a read boundary, a last read holding a single character, and a first read made entirely of characters that no set counts. Each of these is a likely place for an off-by-one or a stale-buffer fault in the shares. The shares text is also spelled out in full in every assertion, which makes the expected numbers hard to read and easy to mistype.

The tests go through OpenFile. It writes the text to a temporary file, points openFileDialog1 at it, invokes OpenFileDialog1FileOk through reflection and returns the text of textBoxDvorak and textBoxQW. The comment in the third test says 1024 'a' fill the first read. So the form reads the file in chunks of 1024 characters, and that test guards against counting leftover buffer contents when the last read is short. Around the read size there are three more situations that can go wrong, and none of them is pinned down.

The first is a file whose length is an exact multiple of 1024. The last real read is then full and is followed by an empty read. A loop that counts the buffer once more on that empty read would inflate whatever sits in the buffer. With 1024 'a' followed by 1024 'p' the correct result is an even split. The comments and the third test establish that 'a' is a home-row, left-hand key in both layouts. 'p' is on the top row in both, on the left hand in Dvorak and on the right hand in QWERTY. So Dvorak should show gornja 50, srednja 50, donja 0, leva 100, desna 0, and QWERTY gornja 50, srednja 50, donja 0, leva 50, desna 50. If the 1024 'p' were counted twice, there would be 2048 'p' against 1024 'a' out of 3072. That gives gornja 66 and srednja 33, and on QWERTY leva 33 and desna 66. The test tells the two apart clearly.

The second is a last read of one character: 1024 'a' and one 'p'. This is the smallest short read and a natural spot for an off-by-one in the count loop. The 'p' is 1 of 1025, which truncates to 0. The 'a' are 1024 of 1025, which truncates to 99. Truncation, not rounding, is already what the first test expects: 7 of 11 shows as 63 and 3 of 11 as 27. So Dvorak should read gornja 0, srednja 99, donja 0, leva 100, desna 0, and QWERTY gornja 0, srednja 99, donja 0, leva 99, desna 0. That the 'p' vanishes to 0% while the totals still use 1025 is exactly what the test pins down. A reader that dropped the final character would give 100 instead of 99.

The third is a first read that contains nothing the sets count. The first test's comment already establishes that spaces are in no set. A file of 1024 spaces followed by one 'p' has to keep reading past a read that added nothing, and then count only the 'p'. Dvorak should give gornja 100, leva 100 and the rest 0. QWERTY should give gornja 100, desna 100 and the rest 0. If reading stopped early, or treated a fruitless read as the end, the result would be all zeros, as the empty-file test shows for no counted characters.

The expected texts are long, fixed-layout strings: "gornja:…%   srednja:…%   donja:…%        leva:…%   desna:…%". Writing six more of them by hand invites a miscounted run of spaces that would make a correct form fail. I prefer one small static helper that takes the five percentages in box order (top, home, bottom, left, right) and formats them with string.Format into that exact layout. I also want the existing three tests to use it, so all assertions read the same way. Their expected values stay the same: 27, 63, 9, 63, 36 and 45, 27, 27, 36, 63 for the mixed text, all zeros for the empty file, and 8, 91, 0, 100, 0 and 8, 91, 0, 91, 8 for the short last read. So no check becomes weaker. The format string keeps the three spaces between row shares and the eight spaces before leva exactly as the current literals have them. Integer arguments without a format specifier print as plain digits, so culture does not affect them.

I considered a theory with inline data instead of three facts. But the inputs are built with new string(...), which attribute arguments cannot express. Separate facts also give each boundary case its own name and its own comment explaining the failure it guards against. Nothing outside this test class changes. The helper OpenFile stays as it is, and the new cases only rely on the key placements and the truncation that the existing comments and expectations already establish.

@@ -34,6 +34,12 @@
 			}
 		}
 
+		// Builds the text a box shows for the given row shares (top, home, bottom) and hand shares (left, right).
+		static string Shares(int top, int home, int bottom, int left, int right)
+		{
+			return string.Format("gornja:{0}%   srednja:{1}%   donja:{2}%        leva:{3}%   desna:{4}%", top, home, bottom, left, right);
+		}
+
 		[Fact]
 		public void OpenFillsBothBoxesWithTruncatedShares()
 		{
@@ -41,16 +47,16 @@
 			// Dvorak rows: top y , .  home H i o u e d s  bottom Z; hands: left i y o u , e .  right H Z d s
 			// QWERTY rows: top i y o u e  home H d s  bottom , Z .; hands: left Z e d s  right H i y o u , .
 			string[] boxes = OpenFile("Hi 2 you, Zeds. !");
-			Assert.Equal("gornja:27%   srednja:63%   donja:9%        leva:63%   desna:36%", boxes[0]);
-			Assert.Equal("gornja:45%   srednja:27%   donja:27%        leva:36%   desna:63%", boxes[1]);
+			Assert.Equal(Shares(27, 63, 9, 63, 36), boxes[0]);
+			Assert.Equal(Shares(45, 27, 27, 36, 63), boxes[1]);
 		}
 
 		[Fact]
 		public void OpenShowsZeroSharesForAFileWithNoCountedCharacter()
 		{
 			string[] boxes = OpenFile("");
-			Assert.Equal("gornja:0%   srednja:0%   donja:0%        leva:0%   desna:0%", boxes[0]);
-			Assert.Equal("gornja:0%   srednja:0%   donja:0%        leva:0%   desna:0%", boxes[1]);
+			Assert.Equal(Shares(0, 0, 0, 0, 0), boxes[0]);
+			Assert.Equal(Shares(0, 0, 0, 0, 0), boxes[1]);
 		}
 
 		[Fact]
@@ -59,8 +65,36 @@
 			// 1024 'a' fill the first read; the last read brings only 100 'p' and must not count
 			// the 924 'a' still left in the buffer (that would give gornja 4% and srednja 95%).
 			string[] boxes = OpenFile(new string('a', 1024) + new string('p', 100));
-			Assert.Equal("gornja:8%   srednja:91%   donja:0%        leva:100%   desna:0%", boxes[0]);
-			Assert.Equal("gornja:8%   srednja:91%   donja:0%        leva:91%   desna:8%", boxes[1]);
+			Assert.Equal(Shares(8, 91, 0, 100, 0), boxes[0]);
+			Assert.Equal(Shares(8, 91, 0, 91, 8), boxes[1]);
+		}
+
+		[Fact]
+		public void OpenCountsAFileThatEndsExactlyOnAReadBoundary()
+		{
+			// Two full reads of 1024 'a' and 1024 'p' and then an empty read; counting the 'p'
+			// left in the buffer once more on the empty read would give gornja 66% and srednja 33%.
+			string[] boxes = OpenFile(new string('a', 1024) + new string('p', 1024));
+			Assert.Equal(Shares(50, 50, 0, 100, 0), boxes[0]);
+			Assert.Equal(Shares(50, 50, 0, 50, 50), boxes[1]);
+		}
+
+		[Fact]
+		public void OpenCountsASingleCharacterInTheLastRead()
+		{
+			// 1024 'a' and one 'p': the 'p' is 1 of 1025 and truncates to 0%, the 'a' to 99%.
+			string[] boxes = OpenFile(new string('a', 1024) + "p");
+			Assert.Equal(Shares(0, 99, 0, 100, 0), boxes[0]);
+			Assert.Equal(Shares(0, 99, 0, 99, 0), boxes[1]);
+		}
+
+		[Fact]
+		public void OpenKeepsReadingPastAReadWithNoCountedCharacter()
+		{
+			// The first read brings 1024 spaces, which are in no set; only the 'p' of the second read counts.
+			string[] boxes = OpenFile(new string(' ', 1024) + "p");
+			Assert.Equal(Shares(100, 0, 0, 100, 0), boxes[0]);
+			Assert.Equal(Shares(100, 0, 0, 0, 100), boxes[1]);
 		}
 	}
 }
